Almost every config key constant in Const spells its identifier twice: once as the name and once as the string value, for example LoginType = "LoginType". The two copies can drift. A one-character slip in the literal would leave the code compiling while every read and write through that constant silently hits a different config entry. I want each of these key constants to take its value from its own name, so the name and the stored key cannot diverge. Every key string must stay exactly what it is today so existing saved settings keep loading.

Const is a flat list of string constants. Most of them are config key names handed to Program.ReadConfig and Program.WriteConfig. The file header says this outright: the key constants use their own name as their value, so a config entry and the constant that reads it share the same spelling. That rule is only a convention today. Each line such as WebServerIp = "WebServerIp" or SetleSerial = "SetleSerial" types the identifier once as code and once as a literal. Nothing ties the two together, so the convention holds only as long as nobody mistypes a literal.

The weakness is that a typo in the literal is invisible. Callers always write Const.LoginType, Const.PrintBillCount and so on, and never the string. If a literal differed from its name by one letter, every call would still compile and run. The program would just read and write a key nobody else uses, and settings would appear to reset. The duplication also adds noise: 46 lines each say the same thing twice.

C# has a direct tool for this. nameof(X) produces the identifier's text as a compile-time constant, so it is allowed in a const initializer, including one that names the field being declared. Writing WebServerIp = nameof(WebServerIp) makes the value follow from the name by construction. Because the result is still a const string, callers that use these members in switch labels, attribute arguments or default parameter values keep working exactly as before. I expect the project's compiler supports nameof, which needs C# 6 or later. That still has to be confirmed against the build settings, but nothing else in this class depends on newer features.

I considered other shapes that the code itself suggests. I could move the keys into an enum and call ToString, or build the keys through a helper method. Either one would turn const members into something else, and every call like Program.ReadConfig(Const.LoginType, "0") would have to change. Dropping const would also break any use that needs a constant expression. nameof keeps the public surface byte-for-byte identical while removing the second copy of each name. That makes it the smallest fix that actually removes the duplication.

Not every member fits. PasswordKey holds "10000000000", which is not its own name, and its comment already calls it out as unlike its neighbours, so it stays a literal. The button captions ButtonSearch, ButtonCancel, ButtonClose and ButtonRefund are display text with access-key ampersands. TraceNoExisted must match the server's wording exactly. All of these keep their literals. The conversion covers only the members whose value today equals their name: the general block from WebServerIp to PasswordManagerEnabled, then PasswordManager, SetleSerial and SetleStart, the screen-layout keys, the hotkey keys and the print keys. I checked each one and every literal matches its identifier exactly, so no resulting value changes.

The misspellings need the most care. LoginRemeber and SetleSerial look like typos, and with nameof, correcting the identifier would also change the stored key. Existing users would then lose their remembered-login and settlement-serial values. Today a maintainer could rename the identifier safely as long as the literal stayed. After this change, renaming a key constant is a format change to the saved config. The class summary currently warns only that changing a value orphans stored entries. I am extending it to say that renaming a key constant now does the same, and that the odd spellings stay for that reason. The file header says key constants use their own name as their value, which remains true, so I am only noting that this now happens through nameof.

Two examples. Program reads Const.SetleSerial with a default of "0" and later writes "1" under it. Today the key is the literal "SetleSerial". Afterwards nameof(SetleSerial) yields "SetleSerial", so the same config entry is read and written. FormMain compares ReadConfig(Const.LoginType, "0") against "0". LoginType is "LoginType" now and nameof(LoginType) is "LoginType" afterwards, so the label logic sees the same stored value. Const.PasswordKey stays "10000000000" in both cases because it is untouched.

Nothing outside this class has to change. Callers reference members by name, and const values are baked in at compile time, so a rebuild picks up identical strings. There is also no runtime cost, since nameof is resolved entirely by the compiler.

A test should pin down the stored-format guarantee rather than the mechanism. It should assert that each converted key equals its expected literal. At a minimum that covers LoginRemeber == "LoginRemeber", SetleSerial == "SetleSerial", LoginType == "LoginType" and PrintBillCount == "PrintBillCount", plus PasswordKey == "10000000000". A later rename would then fail loudly instead of quietly orphaning users' saved settings.

@@ -1,73 +1,75 @@
 /*
  * Holds string constants shared across the program, mostly the key names passed to
  * Program.ReadConfig, such as LoginType, LoginUsers, DefaultMerchId and PasswordManager, along
- * with button captions and one server message text. Most key constants use their own name as their
- * value, so a config entry and the constant that reads it share the same spelling.
+ * with button captions and one server message text. Most key constants take their own name as their
+ * value through nameof, so a config entry and the constant that reads it share the same spelling.
  */
 namespace FenraDex
 {
     /// <summary>
     /// Members are const, so their values are compiled into each caller; changing a key's value
-    /// means any stored config under the old key is no longer found.
+    /// means any stored config under the old key is no longer found. Key constants take their
+    /// value from nameof, so renaming such a constant changes its key as well; names spelt like
+    /// LoginRemeber and SetleSerial stay as they are for that reason.
     /// </summary>
     public class Const
     {
-        public const string WebServerIp = "WebServerIp";
-        public const string WebServerPort = "WebServerPort";
-        public const string WebServerUrl = "WebServerUrl";
-        public const string PosPHost = "PosPHost";
-        public const string PosPPort = "PosPPort";
-        public const string PosPHostBak = "PosPHostBak";
-        public const string PosPPortBak = "PosPPortBak";
-        public const string WebCode = "WebCode";
-        public const string WebVersion = "WebVersion";
-        public const string UpdateVersion = "UpdateVersion";
-        public const string UpdateSetup = "UpdateSetup";
-        public const string LoginRemeber = "LoginRemeber";
-        public const string DefaultMerchId = "DefaultMerchId";
-        public const string DefaultTerminalId = "DefaultTerminalId";
-        public const string LoginType = "LoginType";
-        public const string LoginAuto = "LoginAuto";
-        public const string AutoStartUp = "AutoStartUp";
-        public const string OcrMoney = "OcrMoney";
-        public const string Hotkey = "Hotkey";
-        public const string ShowFloating = "ShowFloating";
-        public const string AutoUpdate = "AutoUpdate";
-        public const string MoneyInput = "MoneyInput";
-        public const string LoginUsers = "LoginUsers";
-        public const string Skin = "Skin";
-        public const string PasswordManagerEnabled = "PasswordManagerEnabled";
+        public const string WebServerIp = nameof(WebServerIp);
+        public const string WebServerPort = nameof(WebServerPort);
+        public const string WebServerUrl = nameof(WebServerUrl);
+        public const string PosPHost = nameof(PosPHost);
+        public const string PosPPort = nameof(PosPPort);
+        public const string PosPHostBak = nameof(PosPHostBak);
+        public const string PosPPortBak = nameof(PosPPortBak);
+        public const string WebCode = nameof(WebCode);
+        public const string WebVersion = nameof(WebVersion);
+        public const string UpdateVersion = nameof(UpdateVersion);
+        public const string UpdateSetup = nameof(UpdateSetup);
+        public const string LoginRemeber = nameof(LoginRemeber);
+        public const string DefaultMerchId = nameof(DefaultMerchId);
+        public const string DefaultTerminalId = nameof(DefaultTerminalId);
+        public const string LoginType = nameof(LoginType);
+        public const string LoginAuto = nameof(LoginAuto);
+        public const string AutoStartUp = nameof(AutoStartUp);
+        public const string OcrMoney = nameof(OcrMoney);
+        public const string Hotkey = nameof(Hotkey);
+        public const string ShowFloating = nameof(ShowFloating);
+        public const string AutoUpdate = nameof(AutoUpdate);
+        public const string MoneyInput = nameof(MoneyInput);
+        public const string LoginUsers = nameof(LoginUsers);
+        public const string Skin = nameof(Skin);
+        public const string PasswordManagerEnabled = nameof(PasswordManagerEnabled);
         /// <summary>
         /// Unlike the neighbouring entries, this value is not its own name, so it is not used as a
         /// key name in the same way.
         /// </summary>
         public const string PasswordKey = "10000000000";
-        public const string PasswordManager = "PasswordManager";
-        public const string SetleSerial = "SetleSerial";
-        public const string SetleStart = "SetleStart";
+        public const string PasswordManager = nameof(PasswordManager);
+        public const string SetleSerial = nameof(SetleSerial);
+        public const string SetleStart = nameof(SetleStart);
 
         //界面配置
-        public const string ScreenType = "ScreenType";
-        public const string ScreenLeft = "ScreenLeft";
-        public const string ScreenTop = "ScreenTop";
-        public const string ScreenWidth = "ScreenWidth";
-        public const string ScreenHeight = "ScreenHeight";
-        public const string FloatingPositionLeft = "FloatingPositionLeft";
-        public const string FloatingPositionTop = "FloatingPositionTop";
-        public const string MainPositionLeft = "MainPositionLeft";
-        public const string MainPositionTop = "MainPositionTop";
+        public const string ScreenType = nameof(ScreenType);
+        public const string ScreenLeft = nameof(ScreenLeft);
+        public const string ScreenTop = nameof(ScreenTop);
+        public const string ScreenWidth = nameof(ScreenWidth);
+        public const string ScreenHeight = nameof(ScreenHeight);
+        public const string FloatingPositionLeft = nameof(FloatingPositionLeft);
+        public const string FloatingPositionTop = nameof(FloatingPositionTop);
+        public const string MainPositionLeft = nameof(MainPositionLeft);
+        public const string MainPositionTop = nameof(MainPositionTop);
 
         //热键
-        public const string HotKeyPayScan = "HotKeyPayScan";
-        public const string HotKeyBillSearch = "HotKeyBillSearch";
-        public const string HotKeyBillList = "HotKeyBillList";
-        public const string HotKeyMainWindow = "HotKeyMainWindow";
-        public const string HotKeyConfigWindow = "HotKeyConfigWindow";
-        public const string HotKeyTxtMoney = "HotKeyTxtMoney";
+        public const string HotKeyPayScan = nameof(HotKeyPayScan);
+        public const string HotKeyBillSearch = nameof(HotKeyBillSearch);
+        public const string HotKeyBillList = nameof(HotKeyBillList);
+        public const string HotKeyMainWindow = nameof(HotKeyMainWindow);
+        public const string HotKeyConfigWindow = nameof(HotKeyConfigWindow);
+        public const string HotKeyTxtMoney = nameof(HotKeyTxtMoney);
         //打印
-        public const string PrintBillCount = "PrintBillCount";
-        public const string PrintImage = "PrintImage";
-        public const string PrinterName = "PrinterName";
+        public const string PrintBillCount = nameof(PrintBillCount);
+        public const string PrintImage = nameof(PrintImage);
+        public const string PrinterName = nameof(PrinterName);
 
         /// <summary>
         /// The ampersand in each caption marks the following letter as the WinForms access key, so
